The welcome-mail test restarts once and then checks only the saved mail, the badge and the gems. It never reopens the mailbox, so a claimed gift row could reappear in the list unnoticed. Check the reopened list too, and check that the state survives a second restart.

In the welcome-mail test, claiming the gift is followed by `Program.Start(keepData: true)`. After that the test asserts three things. `ModelInstance.Instance.user.localMail` equals just "welcome_mail", the badge reads "1", and `currency` is 10. Those checks cover the saved data and the badge text. They do not cover what the player actually sees on opening the mailbox. If the list were rebuilt from something other than `localMail`, the gift could show up again as a row even though the badge and the save look right. A single restart also cannot tell a stable save from one that is only right the first time it is reloaded.

I want the restarted list read through the same path the test already uses. `OpenMails()` taps the map's mail button and returns the rows, so I reuse it rather than reading `localMail` again. Comparing titles is the clearest check. The existing first title assertion does this inline with `Select(m => m.title.text)`, and I would be writing it twice more, so I add a small private helper `Titles` that turns the rows into a title array. I leave the existing inline assertion as it is, so the claim-before-restart part of the test does not change.

After the first restart, the reopened list must hold exactly `{ "welcome_mail" }`, and `MailView_UGUI.mailList.Count` must be 1, the same count asserted just after claiming. Then a second `Program.Start(keepData: true)` must still show badge "1", the same single title and 10 gems. Taken together, these mean the gift is neither listed again nor paid again. `Program.NoExceptions()` stays the final check.

For example, after the restart, the current test passes as long as `localMail` is `["welcome_mail"]`, even if the list showed `welcome_mail, welcome_gift_mail`. With the new checks, that list fails on the titles assertion. A second restart that restored the gift would fail on the badge ("2" instead of "1") or on currency (20 instead of 10).

@@ -34,6 +34,11 @@
         /// </summary>
         private static string Badge() => UIManager.GetUIComponent<MapScreenView_UGUI>().textUnreadMailCount.text;
 
+        /// <summary>
+        /// The titles of the given mail rows, in the order the list shows them.
+        /// </summary>
+        private static string[] Titles(List<MailItem> mails) => mails.Select(m => m.title.text).ToArray();
+
         [Fact]
         public void WelcomeMailsShowOnTheBadgeAndTheClaimedGiftPaysItsGemsOnce()
         {
@@ -55,6 +60,16 @@
             Program.Start(keepData: true);
             Assert.Equal(new[] { "welcome_mail" }, ModelInstance.Instance.user.localMail);
             Assert.Equal("1", Badge());
+            Assert.Equal(10, ModelInstance.Instance.user.currency);
+            // The reopened list matches the saved mail: only the welcome mail is left and the gift
+            // row does not come back.
+            Assert.Equal(new[] { "welcome_mail" }, Titles(OpenMails()));
+            Assert.Equal(1, UIManager.GetUIComponent<MailView_UGUI>().mailList.Count);
+
+            // A second restart keeps the same state: one mail, the badge at 1 and 10 gems.
+            Program.Start(keepData: true);
+            Assert.Equal("1", Badge());
+            Assert.Equal(new[] { "welcome_mail" }, Titles(OpenMails()));
             Assert.Equal(10, ModelInstance.Instance.user.currency);
             Program.NoExceptions();
         }
